Tag heads start from an element's plain midpoint or insertion point, with no regard to the view's crop region. When a long pipe, duct or tray runs out of a cropped plan or section, its midpoint often lies outside the crop, so the new tag sits where the view does not show it. Elements that are entirely cropped away get tags nobody can see. New tags should start on the part of the element the crop region actually shows, including custom non-rectangular crop shapes. Elements the crop hides completely should be counted as not visible rather than tagged.

Today every new tag in `Place` is created at whatever `Center` returns. For a `LocationCurve` element that is `lc.Curve.Evaluate(0.5, true)`, for a `LocationPoint` it is the insertion point, and otherwise it is the middle of the view's bounding box, falling back to the model bounding box. `IndependentTag.Create` receives that point as the head position, and only then does `FabTagPlacementService.RepairExistingTags` move the heads clear of other drawing. None of this looks at the view's crop region. The only early exit before any tag is created is `ViewRejectReason`, which decides whether the view can take tags at all. It says nothing about where in the view a given element is shown.

That gap matters most for linear MEP runs. `TagAllMEP` collects pipes, ducts, conduit, tray and fabrication parts through a view-scoped collector. As far as I know, that collector admits an element when any part of it falls inside the view, so a 100 ft main crossing a small enlarged plan comes in. Its parameter-0.5 point can be far outside the crop box. The head is placed there, and the repair pass probably only nudges heads relative to each other rather than pulling them back into the crop. Callers also pass their own element lists through `TagElements`, from the hub commands and from the sleeve service, so elements that are entirely cropped away can reach `Place` as well. Today they are tagged like any other element.

I want each new head to start on the part of its element the crop region shows. When the crop hides the whole element, it should be counted under `result.NotVisible`, the counter that already means "no usable center". I keep the change small in one respect: if the element's center already lies inside the crop, I still use exactly that center. Elements that are tagged well today keep the same head position, and only the broken cases move.

To do this I need a representation of the crop region. `View.CropBox` is a `BoundingBoxXYZ` whose `Min` and `Max` are given in its own coordinates, with `Transform` mapping them to the model. X and Y run across the view and Z runs along its depth. I take `Transform.Inverse` once per pass, map a point into crop coordinates and test X and Y against the box. I deliberately ignore Z. Depth clipping is the view range's job in plans and the far clip's job in sections, and mixing it in would reject elements the view really draws. When `CropBoxActive` is false, or there is no crop box, the frame is null and the anchor is just the old center.

Revit also allows non-rectangular crop shapes. `GetCropRegionShapeManager` reports them through `ShapeSet` and `GetCropShape`. A test against the rectangle alone would accept an L-shaped crop's cut-out corner. So when a shape is set, I tessellate each `CurveLoop` into a polygon in crop coordinates and add an even-odd ray-cast test on top of the rectangle test. I skip the first tessellated point of each curve because it repeats the previous curve's end. The shape lookup has its own try, so a view that will not report a shape still falls back to the rectangular box instead of losing cropping altogether.

For a curve whose midpoint is outside, I sample it at 33 normalised parameters, `i / CropSamples` for i from 0 to 32. I find the longest run of consecutive samples the crop shows and evaluate the curve at the middle of that run. I considered intersecting the curve analytically with the crop rectangle instead. That would work for lines, but arcs, and especially a custom polygon shape, make it far more code for no practical gain at tag-placement precision. Sampling treats every curve kind and every crop shape through the same `Contains` test.

For a point-located or box-only element whose center is outside, I map the eight corners of its bounding box into crop coordinates. I then intersect that footprint with the crop rectangle and map the middle of the overlap back to the model, using the middle of the box's depth for Z. If the footprint misses the rectangle, the element is not shown and the anchor is null. With a custom shape, that middle is checked against the polygons once more.

Take an unrotated plan whose crop box coordinates coincide with model X and Y, cropped to X from −10 to 30, and a straight pipe from (0,0,0) to (100,0,0). Today the head goes to (50,0,0), twenty feet outside the crop. With the new anchor, the samples lie at x = 100·i/32. Those for i = 0 through 9 reach 28.125 and are shown, while i = 10 gives 31.25 and is not. The best run is 0 to 9, so the curve is evaluated at parameter 4.5/32 = 0.140625, giving (14.0625,0,0), well inside the view.

In the same view, take a piece of equipment inserted at (35,5) with a box spanning X 28 to 40 and Y 0 to 10. Today its head sits at (35,5), outside the crop. Now the overlap runs over X 28 to 30 and Y 0 to 10, so the head starts at (29,5), at the box's mid-height, on the sliver the view shows. An element lying wholly at X 50 to 60 now adds one to `NotVisible` and gets no tag.

The cluster deduplication needs the same treatment for consistency. `placedCenters` is seeded from the elements already tagged in the view, and each new element's position is compared against it within `ClusterReachFt`. If the seeds used raw centers and new elements used anchors, two alike pipes cut by the same crop edge would be compared at different places. So I build the seeds from anchors too, and drop seeds whose anchor is null. The later `placedCenters.Add((typeId, center))` already adds the anchor, because `center` is now the anchor. A side effect is that an already-tagged element the crop hides completely no longer blocks a neighbour, which is right: nobody sees its tag.

There are a few edge cases to accept. A curve shown over less than one sampling interval may have no shown sample. It then becomes not visible, where today it got a tag that was off-crop anyway. With a custom crop shape, the middle of a box's overlap with the rectangle can fall in a cut-out, and that element is also treated as not visible. If evaluating the curve or reading a bounding box throws inside the new logic, I fall back to the old center rather than losing the tag. The crop frame is built once per `Place` call, not once per element.

Callers keep the same signatures, results and texts. The only observable differences are head positions for elements whose center lies outside an active crop, cluster deduplication now measured between anchors, and higher `NotVisible` or lower `Tagged` counts for elements the crop hides entirely. `FixExistingOverlaps` is untouched, since it places nothing new. The class summary needs a sentence about the new starting point, and `Center` gets a comment saying it ignores cropping, so the two functions are not confused.

A test should pin down several cases. An uncropped view must give exactly the old centers. The pipe example must give parameter 0.140625. An element fully outside the crop must give `NotVisible` = 1 and `Tagged` = 0. An L-shaped crop must reject a point in its cut-out that the rectangle would accept. Two alike pipes crossing the same crop edge within 2 ft must produce one tag with `AutoDedupClusters` set.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Tags elements of one view with the loaded tag type of their category (or the type the
     /// settings name), then lets FabTagPlacementService settle the new heads clear of what is
-    /// drawn. Elements already tagged in the view are left alone. Runs in the caller's open
-    /// transaction, or in its own when there is none.
+    /// drawn. Elements already tagged in the view are left alone. A new head starts on the part
+    /// of its element the view's crop region shows; elements the crop region hides entirely are
+    /// counted as not visible. Runs in the caller's open transaction, or in its own when there is none.
     /// </summary>
     public class TagPlacementService
     {
@@ -42,6 +43,9 @@
         // Alike elements closer than this are one cluster when clusters are deduplicated, in feet.
         private const double ClusterReachFt = 2.0;
 
+        // Points sampled along a curve element to find the stretch of it the crop region shows.
+        private const int CropSamples = 32;
+
         public TagPlacementService(Document doc, View view)
         {
             _doc = doc;
@@ -105,6 +109,7 @@
             LastLayoutResult = result;
             string rejected = FabTagPlacementService.ViewRejectReason(_view);
             if (rejected != null) { result.Warning = rejected; return 0; }
+            CropFrame crop = CropFrame.Of(_view);
 
             var tagged = new HashSet<long>();
             foreach (var tag in new FilteredElementCollector(_doc, _view.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>())
@@ -115,12 +120,14 @@
 
             var made = new List<ElementId>();
             // An element already tagged in the view stands for its cluster too, so a second pass adds none.
-            var placedCenters = tagged.Select(id => _doc.GetElement(new ElementId(id))).Where(e => e != null && Center(e) != null)
-                .Select(e => (Type: e.GetTypeId(), Center: Center(e))).ToList();
+            // Clusters are measured between anchors, so both sides of the comparison see the same cropped view.
+            var placedCenters = tagged.Select(id => _doc.GetElement(new ElementId(id))).Where(e => e != null)
+                .Select(e => (Type: e.GetTypeId(), Center: Anchor(e, crop))).Where(p => p.Center != null).ToList();
             foreach (var el in elements.Where(e => e != null && e.IsValidObject))
             {
                 if (tagged.Contains(el.Id.Value)) { result.SkippedDuplicates++; continue; }
-                XYZ center = Center(el);
+                // Null as well when the crop region hides the whole element.
+                XYZ center = Anchor(el, crop);
                 if (center == null) { result.NotVisible++; continue; }
                 ElementId typeId = el.GetTypeId();
                 if (settings.AutoDedupClusters && placedCenters.Any(p => p.Type == typeId && p.Center.DistanceTo(center) < ClusterReachFt))
@@ -196,6 +203,23 @@
             catch { return false; }
         }
 
+        // Where a new tag's head starts: the element's center when the view shows it, else the middle of the
+        // part of the element the crop region shows. Null when the crop region hides the whole element.
+        private XYZ Anchor(Element el, CropFrame crop)
+        {
+            XYZ center = Center(el);
+            if (center == null || crop == null) return center;
+            try
+            {
+                if (crop.Contains(center)) return center;
+                if (el.Location is LocationCurve lc) return crop.MiddleOfShownPart(lc.Curve);
+                var bb = el.get_BoundingBox(_view) ?? el.get_BoundingBox(null);
+                return bb == null ? null : crop.MiddleOfShownPart(bb);
+            }
+            catch { return center; }
+        }
+
+        // The element's own middle, whether or not the crop region shows it.
         private XYZ Center(Element el)
         {
             try
@@ -225,5 +249,122 @@
             if (string.IsNullOrEmpty(result.Warning)) result.Warning = warning;
             else if (!result.Warning.Contains(warning)) result.Warning += " " + warning;
         }
+
+        // The region a cropped view shows, held in the crop box's own coordinates (X and Y across the view,
+        // Z along its depth, which is not bounded here). A non-rectangular crop shape is held as polygons
+        // inside the crop box.
+        private sealed class CropFrame
+        {
+            private readonly Transform _toModel;
+            private readonly Transform _toLocal;
+            private readonly double _minX, _minY, _maxX, _maxY;
+            private readonly List<List<UV>> _shape;
+
+            private CropFrame(BoundingBoxXYZ box, List<List<UV>> shape)
+            {
+                _toModel = box.Transform;
+                _toLocal = box.Transform.Inverse;
+                _minX = box.Min.X; _minY = box.Min.Y;
+                _maxX = box.Max.X; _maxY = box.Max.Y;
+                _shape = shape;
+            }
+
+            // Null when the view is not cropped or has no crop box.
+            public static CropFrame Of(View view)
+            {
+                BoundingBoxXYZ box;
+                try
+                {
+                    if (!view.CropBoxActive) return null;
+                    box = view.CropBox;
+                }
+                catch { return null; }
+                if (box == null) return null;
+                return new CropFrame(box, ShapeOf(view, box.Transform.Inverse));
+            }
+
+            // The crop shape as polygons in crop box coordinates; null when the crop region is the plain rectangle.
+            private static List<List<UV>> ShapeOf(View view, Transform toLocal)
+            {
+                try
+                {
+                    var manager = view.GetCropRegionShapeManager();
+                    if (manager == null || !manager.ShapeSet) return null;
+                    var shape = new List<List<UV>>();
+                    foreach (CurveLoop loop in manager.GetCropShape())
+                    {
+                        var polygon = new List<UV>();
+                        foreach (Curve curve in loop)
+                            foreach (XYZ p in curve.Tessellate().Skip(1))
+                            {
+                                XYZ q = toLocal.OfPoint(p);
+                                polygon.Add(new UV(q.X, q.Y));
+                            }
+                        if (polygon.Count >= 3) shape.Add(polygon);
+                    }
+                    return shape.Count == 0 ? null : shape;
+                }
+                catch { return null; }
+            }
+
+            public bool Contains(XYZ point)
+            {
+                XYZ q = _toLocal.OfPoint(point);
+                if (q.X < _minX || q.X > _maxX || q.Y < _minY || q.Y > _maxY) return false;
+                return _shape == null || _shape.Any(polygon => Encloses(polygon, q.X, q.Y));
+            }
+
+            // The middle of the longest stretch of the curve the crop region shows; null when it shows none of it.
+            public XYZ MiddleOfShownPart(Curve curve)
+            {
+                int bestStart = -1, bestEnd = -1, runStart = -1;
+                for (int i = 0; i <= CropSamples; i++)
+                {
+                    bool shown = Contains(curve.Evaluate((double)i / CropSamples, true));
+                    if (shown && runStart < 0) runStart = i;
+                    if (runStart >= 0 && (!shown || i == CropSamples))
+                    {
+                        int runEnd = shown ? i : i - 1;
+                        if (bestStart < 0 || runEnd - runStart > bestEnd - bestStart) { bestStart = runStart; bestEnd = runEnd; }
+                        runStart = -1;
+                    }
+                }
+                return bestStart < 0 ? null : curve.Evaluate((bestStart + bestEnd) / 2.0 / CropSamples, true);
+            }
+
+            // The middle of where the box and the crop region overlap; null when they do not, or when that
+            // middle falls outside a non-rectangular crop shape.
+            public XYZ MiddleOfShownPart(BoundingBoxXYZ bb)
+            {
+                double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+                double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+                foreach (double x in new[] { bb.Min.X, bb.Max.X })
+                    foreach (double y in new[] { bb.Min.Y, bb.Max.Y })
+                        foreach (double z in new[] { bb.Min.Z, bb.Max.Z })
+                        {
+                            XYZ q = _toLocal.OfPoint(bb.Transform.OfPoint(new XYZ(x, y, z)));
+                            minX = Math.Min(minX, q.X); maxX = Math.Max(maxX, q.X);
+                            minY = Math.Min(minY, q.Y); maxY = Math.Max(maxY, q.Y);
+                            minZ = Math.Min(minZ, q.Z); maxZ = Math.Max(maxZ, q.Z);
+                        }
+                double loX = Math.Max(minX, _minX), hiX = Math.Min(maxX, _maxX);
+                double loY = Math.Max(minY, _minY), hiY = Math.Min(maxY, _maxY);
+                if (loX > hiX || loY > hiY) return null;
+                XYZ middle = _toModel.OfPoint(new XYZ((loX + hiX) / 2, (loY + hiY) / 2, (minZ + maxZ) / 2));
+                return Contains(middle) ? middle : null;
+            }
+
+            // Even-odd ray cast against one polygon of the crop shape.
+            private static bool Encloses(List<UV> polygon, double x, double y)
+            {
+                bool inside = false;
+                for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+                {
+                    UV a = polygon[i], b = polygon[j];
+                    if ((a.V > y) != (b.V > y) && x < (b.U - a.U) * (y - a.V) / (b.V - a.V) + a.U) inside = !inside;
+                }
+                return inside;
+            }
+        }
     }
 }
